When a PRI channel's appearance ID has no matching incoming call route, loading the channel blanks that ID and sets its incoming group to 0, and nothing records what the ID was. An administrator sees an empty row and cannot tell it from a channel that never had an ID, so a number may be lost on the next save.

Let callers find out which ID was cleared during loading, and let them put it back on request. Blanking on load must stay the default, and entering another ID should end the offer to restore.

The constructor's fallback branch shows NONE as the destination, shows ring pattern 1, and then assigns an empty string to AppearanceID. That last assignment is not only cosmetic. The setter passes the value to the wrapped channel, and for an empty LineAppearanceID it sets IncomingGroupID to 0. The previous ID is overwritten both in this object and in the channel, and neither keeps a copy.

The need comes from that silence. After the fallback, the row looks the same as one for a channel whose ID was empty from the start, and a caller holding only this object has no means of telling the two apart. The missing route may well be the real mistake, with the ID itself correct. In that case the administrator has to remember the number or look it up elsewhere, because the display offers no hint that one existed.

Simply no longer clearing the ID would be the shortest answer, but it changes what every present caller gets. A row with no route would suddenly show a number beside default values, and screens probably rely on the blank. An extra constructor argument would keep the default, yet it forces the choice before anyone knows whether a route is missing. Remembering the ID and offering it back afterwards puts the decision where the information is, and leaves the loading result as it stands.

So I keep the ID in a private field just before the branch blanks it, expose it through a read-only property, DroppedAppearanceID, and add RestoreDroppedAppearanceID, which assigns it through the AppearanceID setter. Going through the setter matters, because it already keeps LineAppearanceID and IncomingGroupID in step, and a second path writing those two fields could drift from it. The method returns whether there was anything to restore, so a button handler needs no separate check. I use the word dropped rather than unmatched because the field records exactly what this branch discards, whatever led there.

The remembered value has to expire at the right moment. If somebody types a new ID, offering the old one would be misleading, so the setter forgets it when it stores a non-empty value. It does so after Convert.ToInt32 succeeds, which means a non-numeric entry that throws does not also destroy the remembered ID. An empty assignment leaves it alone. That is needed because the constructor's own blanking passes through the same setter right after the value is saved, and it also means a grid writing an unchanged blank back does not lose the offer.

Take a channel with ID "205" and no route for group 205. Today the object ends up with AppearanceID "", the channel has IncomingGroupID 0, and "205" is gone. With the change those two results are the same, but DroppedAppearanceID reads "205". Calling the restore method then returns true, sets AppearanceID to "205" and IncomingGroupID to 205, and empties DroppedAppearanceID, so a second call returns false. If the user enters "310" instead, the group becomes 310 and the restore method returns false, leaving "310" in place.

Restoring brings back the ID and nothing else. The destination and ring pattern keep whatever the row shows, and no route is created or altered. If a route for that ID has been added in the meantime, its own values are not read in, and I say so in the method's comment because a caller could easily expect otherwise. Pushing the displayed defaults into such a route would be worse, since it could overwrite a real destination with NONE. One thing still has to be checked: a grid that builds its columns automatically from public properties would gain a column for the new one.

Tests should pin down the unmatched case with the blank ID and group 0 still in place, the remembered value, and both results of the restore method. They should also cover a channel whose ID starts empty, where the new property stays empty, and a matched channel, where it does too. A last pair should show that a numeric entry forgets the remembered ID, while an empty assignment and a non-numeric entry that throws both keep it.

@@ -4,7 +4,7 @@
  * to the route whose LineGroupId equals the appearance ID. The constructor fills these properties
  * from the channel and the first matching route. It turns stored codes and destinations into
  * localised display text. When no route matches, it falls back to defaults and clears the
- * appearance ID.
+ * appearance ID. The cleared ID is remembered, so that a caller can report it or put it back.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
         private ManagedUSPRIChannel originalPRIChannel;
         private int channelNo;
         private String appearanceId;
+        /// <summary>
+        /// The ID that the constructor cleared because no route matched it. Empty when nothing was
+        /// cleared, or once another ID has been stored.
+        /// </summary>
+        private String droppedAppearanceId = "";
         private String adminState;
         private String localNumber;
         private bool anonymous;
@@ -86,6 +91,9 @@
                 {
                     Destination = LocalisedString.GetString("NONE");
                     RingPattern = LocalisedString.GetString("RINGPATTERN") + " " + Convert.ToString(1);
+                    // Remembered before the clearing, which overwrites the channel's copy as well.
+                    // The setter leaves the remembered ID alone when it is given an empty value.
+                    droppedAppearanceId = AppearanceID;
                     AppearanceID = "";
                 }
             }
@@ -129,12 +137,41 @@
                 if (originalPRIChannel.LineAppearanceID != "")
                 {
                     originalPRIChannel.IncomingGroupID = Convert.ToInt32(appearanceId);
+                    // A new ID replaces the one cleared on loading, so that one is no longer
+                    // offered. This is not reached when the conversion throws.
+                    droppedAppearanceId = "";
                 }
                 else
                 {
                     originalPRIChannel.IncomingGroupID = 0;   
                 }
             }
+        }
+
+        /// <summary>
+        /// The appearance ID that was cleared on loading because no incoming call route matched
+        /// it, or an empty string when there is none to restore.
+        /// </summary>
+        public String DroppedAppearanceID
+        {
+            get { return droppedAppearanceId; }
+        }
+
+        /// <summary>
+        /// Puts the ID cleared on loading back into this object and the wrapped channel. Only the
+        /// ID and the channel's IncomingGroupID change: Destination and RingPattern keep their
+        /// shown values, and no route is created, read or written.
+        /// </summary>
+        /// <returns>True if an ID was restored, false if there was none to restore.</returns>
+        public bool RestoreDroppedAppearanceID()
+        {
+            if (String.IsNullOrEmpty(droppedAppearanceId))
+            {
+                return false;
+            }
+            // The setter also forgets the remembered ID, so a second call returns false.
+            AppearanceID = droppedAppearanceId;
+            return true;
         }
 
         public String AdminState
